The scenery report lists each name combination with its kind, but not why it got that kind. When a cliff is missing from the solid set, nothing says whether it was too flat, caught by a never-solid word, or matched no keyword or collider. A misspelt obstacle keyword also goes unnoticed, because the report never says which words matched anything. The report should name the rule and word that decided each row, note copies with the same names that were decided differently, and list every word with what it caught. The scan results themselves must not change.

Run sorts each renderer in a fixed order. Effect words come first. For anything else there is then a height gate against MinSolidHeight, then the never-solid words, then the obstacle keywords, and finally a blocking collider. Tint groups are checked on their own after that. When writeReport is set, each "material | mesh | object" combination becomes a Row holding count, footprint, tallest, layer, kind and collider. The top 300 rows by footprint are written out with the obstacle keywords listed above them.

That report exists to help tune the keyword lists, and it records only the outcome. A row with an empty kind could be a short piece, a tall piece caught by "grass" or "tree", or a tall piece with no keyword and no blocking collider. A SOLID row could come from a keyword or from a collider, and the row does not say which word fired or in which of the three names. The cause is Matches, which returns only a bool, so the loop forgets which rule and word decided. A second gap follows from the same design. The first renderer of a name combination fixes the kind, and later copies only add to count and area. A shorter copy of a tall rock is not solid, but its row still reads SOLID with no hint that some copies differ.

Take a tall piece with material "GrassTop", mesh "cliff_rock", object "Cliff", 6 high, with the keyword list "rock". Today the never-solid check matches "grass" in the material, so kind stays empty. The row shows a blank kind and looks the same as a pebble. After the change the same row ends with "never-solid grass in material", which explains at once why "rock" in the mesh did not count. Now take the keyword list "rok, wall". Today the report prints "Obstacle keywords: rok, wall." and nothing else about "rok". After the change, the word section has the line "keyword rok  ->  none".

I replace the bool matching with a FindWord helper. It returns the first key found and, through an out parameter, the index of the name that held it. Names are taken in order and, for each name, keys in list order, the same order Matches walks. Matches stays and becomes a one-line wrapper, so its meaning cannot drift. A small PartNames table turns the index into "material", "mesh" or "object". The loop passes one names array instead of three loose arguments to every call.

Classification becomes a single chain that sets rule to one of "effect", "too-low", "never-solid", "keyword", "collider" or "none". It keeps word and part for the rule that fired. The chain keeps the old order exactly. The effect check comes first. The height test uses the same b.size.y < MinSolidHeight boundary the old >= expressed. Never-solid words come before keywords, and the collider is looked up only when no keyword matched. The solid list gets a renderer only when rule is "keyword" or "collider", the same two cases where the old code set kind to SOLID. The tint loop still stops at the first matching group in list order and builds kind the same way. It also remembers tintWord and tintPart. So Solid, Effects, Tints and Rivers receive the same renderers in the same order. This matters because the mapper builds its solid layer, hidden effects, tint groups and river groups straight from those lists.

I considered reconstructing the reason inside the tally block by re-running the checks. It would duplicate the precedence rules in a second place, and the two copies could disagree. It would also have to call SolidCollider again to tell "collider" from "none". Recording the decision where it is made keeps one source of truth. The only extra cost when no report is wanted is a few locals per renderer. The reason text itself is formatted only inside the tally block.

An Explain helper formats the reason. A word-based rule gives "keyword rock in mesh" or "effect gore in object". A collider gives "collider". A short piece gives "shorter than 1", built from MinSolidHeight so it cannot go stale. "none" gives "no keyword or collider", and a tint adds " + tint stone in material". I keep height numbers out of the text on purpose. The reason is also compared between copies, and a varying number would make every copy look different. The tallest column already shows height.

Row gains Reason and Differing. The first renderer still fixes layer, kind and collider, and now also the reason. A later renderer whose reason differs bumps Differing, and the line ends with ", N decided otherwise". The comment about the first renderer fixing the row has to change, because it would otherwise say later ones only add to count, area and height. Row also gets an Add(Bounds) method for count, footprint and tallest. The footprint comment moves with it, since the same arithmetic now serves the word tallies too.

For the word section I seed the labels before the loop, in a fixed order: effect words, never-solid words, obstacle keywords, tint words. They go into a list with Distinct, so a keyword given twice, or two tint groups with one word, appear once. A dictionary of Rows holds the counts. Keeping the order in a separate list avoids relying on dictionary enumeration order. Seeding makes a word with no hits print "none" instead of vanishing, and vanishing is exactly the misspelling case. Each renderer credits only the word that decided it, plus its tint word. A tall rock whose material also says "grass" credits "never-solid grass" and not "keyword rock". That is the useful view, because it shows which word won. A never-solid word is only ever credited for pieces at least MinSolidHeight high, since shorter ones never reach that check. I say in the section header that each renderer credits only its deciding word. CountHit still adds a missing label rather than throwing, though every label it gets comes from a seeded list.

The collider column keeps its old meaning. For effects, short pieces, never-solid hits and keyword hits, collider is still null when the tally block runs, and it is looked up there as before. For "none" the second lookup returns null again, as it always did.

Edge cases: an empty or null keyword list gives no keyword labels and never yields a "keyword" rule, matching the old false from Matches. The keys are already trimmed and non-empty, so FindWord cannot match on "". An effect renderer keeps an empty tint and its reason has no tint part. FindWord reports part -1 on a miss, and PartName maps anything outside the table to "name", so Explain never indexes out of range. The out parameter doubles as the loop index, which keeps definite assignment satisfied, and is set to -1 before the null return.

The header comment at the top of the file describes the report, so it gains a sentence about reasons, differing copies and the word section. The column legend line gains "reason" and the optional differing note. The Matches comment about receiving three non-null strings now refers to FindWord.

A test should pin down that the four lists are identical with writeReport on and off, for renderers in every branch. It should check that the GrassTop/cliff_rock example yields "never-solid grass in material" with an empty kind. It should check that a keyword list containing "rok" prints "keyword rok  ->  none". It should check that two copies sharing names, one 0.5 high and one 3 high with a keyword, give a row that reports "1 decided otherwise". It should also check that a renderer with a keyword in both material and mesh names credits the material, matching Matches' order.

@@ -4,7 +4,9 @@
  * Material, mesh and object names are matched by lowercase substring: effect words are checked
  * first, then a height gate and the never-solid words, then the obstacle keywords or a blocking
  * collider. When asked, it also tallies each name combination and saves a text report of the 300
- * with the largest summed footprint.
+ * with the largest summed footprint, giving for each the rule and word that decided its kind and
+ * how many copies were decided otherwise, followed by every effect, never-solid, obstacle and tint
+ * word with the renderers it decided.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         // Plants and ground cover never count as solid, whatever the keywords or colliders say.
         private static readonly string[] NeverSolidWords =
             { "pebble", "grass", "bush", "flower", "tree", "foliage", "dandilion", "dandelion" };
+        /// <summary>
+        /// Names of the three strings passed to FindWord, in order, for describing where a word was
+        /// found in the report.
+        /// </summary>
+        private static readonly string[] PartNames = { "material", "mesh", "object" };
 
         /// <summary>
         /// Each renderer is added at most once, because the scan visits each renderer only once.
@@ -68,6 +75,19 @@
                 .Select(k => k.Trim().ToLowerInvariant()).Where(k => k.Length > 0).ToArray();
             scan.Tints.AddRange(ParseTints(tintList));
             var tally = writeReport ? new Dictionary<string, Row>() : null;
+            // Every effect, never-solid, obstacle and tint word is listed in the report, even one
+            // that decides nothing, so a misspelt keyword shows up as "none".
+            List<string> hitOrder = null;
+            Dictionary<string, Row> hits = null;
+            if (writeReport)
+            {
+                hitOrder = EffectWords.Select(w => "effect " + w)
+                    .Concat(NeverSolidWords.Select(w => "never-solid " + w))
+                    .Concat(keys.Select(w => "keyword " + w))
+                    .Concat(scan.Tints.Select(t => "tint " + t.Word))
+                    .Distinct().ToList();
+                hits = hitOrder.ToDictionary(label => label, label => new Row());
+            }
 
             Il2CppArrayBase<MeshRenderer> all = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
             for (int i = 0; i < all.Length; i++)
@@ -80,30 +100,40 @@
                 // skipped when its centre lies outside.
                 if (c.x < originX || c.x > maxX || c.z < originZ || c.z > maxZ) continue;
 
-                // NameOf gives "-" for a missing material or mesh, so Matches always receives
+                // NameOf gives "-" for a missing material or mesh, so FindWord always receives
                 // three non-null strings.
                 string mat = NameOf(r.sharedMaterial), mesh = NameOf(r.GetComponent<MeshFilter>()?.sharedMesh),
                        obj = Simplify(r.gameObject.name);
-                string kind = "";
+                string[] names = { mat, mesh, obj };
+                string kind = "", rule, tintWord = null;
+                int part, tintPart = -1;
                 Collider collider = null;
-                if (Matches(EffectWords, mat, mesh, obj))
+                // For the report, rule names the check that decided solidity, and word and part
+                // hold the word that fired it and the index of the name it was found in.
+                string word = FindWord(EffectWords, names, out part);
+                if (word != null)
                 {
                     scan.Effects.Add(r);
                     kind = "effect";
+                    rule = "effect";
                 }
                 else
                 {
                     // The never-solid words override both the obstacle keywords and colliders.
-                    if (b.size.y >= MinSolidHeight && !Matches(NeverSolidWords, mat, mesh, obj))
+                    if (b.size.y < MinSolidHeight) rule = "too-low";
+                    else if ((word = FindWord(NeverSolidWords, names, out part)) != null) rule = "never-solid";
+                    else if ((word = FindWord(keys, names, out part)) != null) rule = "keyword";
+                    else if ((collider = SolidCollider(r.gameObject)) != null) rule = "collider"; // not a keyword, but it stops walking
+                    else rule = "none";
+                    if (rule == "keyword" || rule == "collider")
                     {
-                        if (Matches(keys, mat, mesh, obj)) kind = "SOLID";
-                        else if ((collider = SolidCollider(r.gameObject)) != null) kind = "SOLID"; // not a keyword, but it stops walking
-                        if (kind == "SOLID") scan.Solid.Add(r);
+                        kind = "SOLID";
+                        scan.Solid.Add(r);
                     }
                     // Tinting is independent of solidity and uses the first matching group in list
                     // order, so a tall rock can be "SOLID+tint".
                     foreach (var grp in scan.Tints)
-                        if (Matches(new[] { grp.Word }, mat, mesh, obj))
+                        if ((tintWord = FindWord(new[] { grp.Word }, names, out tintPart)) != null)
                         {
                             grp.Renderers.Add(r);
                             kind = kind.Length > 0 ? kind + "+tint" : "tint";
@@ -117,16 +147,20 @@
                     // here, so it is looked up for the report only.
                     collider = collider ?? SolidCollider(r.gameObject);
                     string keyName = $"{mat} | {mesh} | {obj}";
-                    // The first renderer with a given name combination fixes its layer, kind and
-                    // collider. Later ones only add to count, area and height.
+                    string reason = Explain(rule, word, part, tintWord, tintPart);
+                    // The first renderer with a given name combination fixes its layer, kind,
+                    // collider and reason. Later ones add to count, area and height, and a later one
+                    // decided by another rule or word, such as a shorter copy, is counted as
+                    // differing so the report does not hide it.
                     if (!tally.TryGetValue(keyName, out Row row))
                         tally[keyName] = row = new Row {
-                            Layer = r.gameObject.layer, Kind = kind,
+                            Layer = r.gameObject.layer, Kind = kind, Reason = reason,
                             Collider = collider == null ? "-" : $"{collider.GetIl2CppType().Name}@{collider.gameObject.layer}" };
-                    row.Count++;
-                    // Footprint is the bounds' x times z, so a 2 by 3 box adds 6.
-                    row.Area += b.size.x * b.size.z;
-                    row.Tallest = Math.Max(row.Tallest, b.size.y);
+                    else if (row.Reason != reason) row.Differing++;
+                    row.Add(b);
+                    // Only the word that decided the rule, and the tint word, are credited.
+                    if (word != null) CountHit(hits, $"{rule} {word}", b);
+                    if (tintWord != null) CountHit(hits, $"tint {tintWord}", b);
                 }
             }
 
@@ -141,11 +175,19 @@
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"Objects in the mapped area, {originX:0},{originZ:0} to {maxX:0},{maxZ:0}.");
                 sb.AppendLine($"Obstacle keywords: {string.Join(", ", keys)}.");
-                sb.AppendLine("kind | material | mesh | object  ->  count, footprint m2, tallest, layer, collider(type@layer)");
+                sb.AppendLine("kind | material | mesh | object  ->  count, footprint m2, tallest, layer, collider(type@layer), reason[, copies decided otherwise]");
                 // Sorted by summed footprint, so the biggest contributors to the picture come
                 // first.
                 foreach (var kv in tally.OrderByDescending(kv => kv.Value.Area).Take(300))
-                    sb.AppendLine($"{kv.Value.Kind,-6} | {kv.Key}  ->  {kv.Value.Count}, {kv.Value.Area:0}, {kv.Value.Tallest:0.0}, {kv.Value.Layer}, {kv.Value.Collider}");
+                    sb.AppendLine($"{kv.Value.Kind,-6} | {kv.Key}  ->  {kv.Value.Count}, {kv.Value.Area:0}, {kv.Value.Tallest:0.0}, {kv.Value.Layer}, {kv.Value.Collider}, {kv.Value.Reason}" +
+                                  (kv.Value.Differing > 0 ? $", {kv.Value.Differing} decided otherwise" : ""));
+                sb.AppendLine();
+                sb.AppendLine("Deciding words: rule word  ->  count, footprint m2, tallest. Each renderer credits only the word that decided it.");
+                foreach (string label in hitOrder)
+                {
+                    Row h = hits[label];
+                    sb.AppendLine(h.Count == 0 ? $"{label}  ->  none" : $"{label}  ->  {h.Count}, {h.Area:0}, {h.Tallest:0.0}");
+                }
                 DebugImages.SaveText("scene-objects", sb.ToString());
             }
             return scan;
@@ -153,10 +195,40 @@
 
         private sealed class Row
         {
-            public int Count, Layer;
+            public int Count, Layer, Differing;
             public float Area, Tallest;
-            public string Kind, Collider;
-        }
+            public string Kind, Collider, Reason;
+
+            // Footprint is the bounds' x times z, so a 2 by 3 box adds 6.
+            public void Add(Bounds b)
+            {
+                Count++;
+                Area += b.size.x * b.size.z;
+                Tallest = Math.Max(Tallest, b.size.y);
+            }
+        }
+
+        private static void CountHit(Dictionary<string, Row> hits, string label, Bounds b)
+        {
+            if (!hits.TryGetValue(label, out Row row)) hits[label] = row = new Row();
+            row.Add(b);
+        }
+
+        /// <summary>
+        /// One phrase for the report, for example "keyword rock in mesh", "collider" or
+        /// "never-solid grass in material + tint stone in object".
+        /// </summary>
+        private static string Explain(string rule, string word, int part, string tintWord, int tintPart)
+        {
+            string why = rule == "too-low" ? $"shorter than {MinSolidHeight:0.#}"
+                       : rule == "none" ? "no keyword or collider"
+                       : word == null ? rule
+                       : $"{rule} {word} in {PartName(part)}";
+            return tintWord == null ? why : $"{why} + tint {tintWord} in {PartName(tintPart)}";
+        }
+
+        private static string PartName(int part) =>
+            part >= 0 && part < PartNames.Length ? PartNames[part] : "name";
 
         /// <summary>
         /// Each comma-separated item must be word:RRGGBB with an optional '#'. Blank items are
@@ -209,14 +281,21 @@
         /// Case-insensitive only because the keys are already lowercase. The first name that
         /// contains any key returns true.
         /// </summary>
-        private static bool Matches(string[] keys, params string[] names)
-        {
-            foreach (string n in names)
-            {
-                string s = (n ?? "").ToLowerInvariant();
-                foreach (string k in keys) if (s.Contains(k)) return true;
-            }
-            return false;
+        private static bool Matches(string[] keys, params string[] names) => FindWord(keys, names, out _) != null;
+
+        /// <summary>
+        /// The first key found, taking the names in order and, for each name, the keys in list
+        /// order, or null when none is found. part is the index of the name that held it, or -1.
+        /// </summary>
+        private static string FindWord(string[] keys, string[] names, out int part)
+        {
+            for (part = 0; part < names.Length; part++)
+            {
+                string s = (names[part] ?? "").ToLowerInvariant();
+                foreach (string k in keys) if (s.Contains(k)) return k;
+            }
+            part = -1;
+            return null;
         }
 
         /// <summary>
